Loading this node's child folders obtains every proxy service up front, even for folders the operator may not see. Obtain only what the displayed folders need, so expanding the node costs less. A folder service that cannot be obtained should then give the SystemException result instead of throwing.

Before any folder is considered, the method asks `serverProxy` for five services: floors, groups, DOPs, turnstile displays and `IDeviceService`. Each of the first four serves exactly one folder's count, and those counts sit inside permission-guarded blocks. `deviceService` feeds none of the counts. Each resolution probably has a cost on the client, perhaps setting up a remote channel, and it recurs whenever the children are loaded.

The cause is only where the lookups stand, so I ask for each service at the point where its list is fetched. Take an operator who has `HasPermission(2152, 2)` and `HasPermission(2183, 2)` enabled and the other folders disabled. Today that load makes five `GetService` calls on the proxy for two counts; afterwards it makes two. With all four folders enabled it goes from five to four, and with none enabled from five to zero. Keeping the service instances in fields would also save repeats, but it raises the question of how long a proxy stays valid, and it would still resolve services for hidden folders if they were filled up front.

The visible side effect is in failures. The existing comment says that a failed resolution throws to the caller because it happens before the try block. The folder services now resolve inside that block, so such a failure becomes a SystemException result, the same as a failed count. Keeping the throw would mean checking permissions outside the try as well, which moves a different failure, so I prefer the uniform result. Resolving `IServerProxy` itself stays where it is and still throws. A broken service behind a disabled folder no longer matters at all. The comment has to say this.

The fetch calls and their argument stay the same, so the counts do too. A test should use a fake proxy that records requested types: only the enabled folders' services are requested, `IDeviceService` never is, and a throwing folder service yields SystemException.

@@ -262,14 +262,10 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            // The proxy services are resolved before the try block, so a failure here throws to
-            // the caller instead of becoming a SystemException result.
+            // The server proxy is resolved before the try block, so a failure here throws to the
+            // caller. Each folder's own service is resolved inside the block, and only when the
+            // operator may see that folder, so a failure there becomes a SystemException result.
             var serverProxy = Services.GetService<IServerProxy>();
-            IFloorProxyService floorProxyService = serverProxy.GetService<IFloorProxyService>();
-            IKoneGroupControllerGroupProxyService koneGroupControllerGroupProxyService = serverProxy.GetService<IKoneGroupControllerGroupProxyService>();
-            IKoneGroupControllerDopProxyService koneGroupControllerDopProxyService = serverProxy.GetService<IKoneGroupControllerDopProxyService>();
-            IKoneTurnstileDisplayProxyService koneTurnstileDisplayProxyService = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
-            IDeviceService deviceService = serverProxy.GetService<IDeviceService>();
 
 
             var childNodeList = new List<TreeNodeData>();
@@ -285,7 +281,7 @@
                 {
                     // The count is the size of the whole fetched list. For example, a controller
                     // with three groups gives a folder whose ChildNodesCount is 3.
-                    int count = koneGroupControllerGroupProxyService.GetByControllerId(currentId).Count;
+                    int count = serverProxy.GetService<IKoneGroupControllerGroupProxyService>().GetByControllerId(currentId).Count;
                     childNodeList.Add(new TreeNodeData
                     {
                         Caption = SystemObjectNames.KoneGroupControllerGroupPlural,
@@ -299,7 +295,7 @@
 
                 if (CommandPermissionCache.Instance.HasPermission(2152, 2) == CommandState.Enabled)
                 {
-                    int count = koneGroupControllerDopProxyService.GetByControllerId(currentId).Count;
+                    int count = serverProxy.GetService<IKoneGroupControllerDopProxyService>().GetByControllerId(currentId).Count;
                     childNodeList.Add(new TreeNodeData
                     {
                         Caption = SystemObjectNames.KoneGroupControllerDopPlural,
@@ -313,7 +309,7 @@
 
                 if (CommandPermissionCache.Instance.HasPermission(2183, 2) == CommandState.Enabled)
                 {
-                    int count = koneTurnstileDisplayProxyService.GetByControllerId(currentId).Count;
+                    int count = serverProxy.GetService<IKoneTurnstileDisplayProxyService>().GetByControllerId(currentId).Count;
                     childNodeList.Add(new TreeNodeData
                     {
                         Caption = SystemObjectNames.KoneTurnstileDisplayPlural,
@@ -329,7 +325,7 @@
                 {
                     // Floors are fetched through a call on the virtual-controller id, unlike the
                     // three GetByControllerId calls above.
-                    int count = floorProxyService.GetAllByVirtualControllerId(currentId).Count;
+                    int count = serverProxy.GetService<IFloorProxyService>().GetAllByVirtualControllerId(currentId).Count;
                     childNodeList.Add(new TreeNodeData
                     {
                         Caption = SystemObjectNames.ElevatorFloorPlural,
